When the settings file exists but holds broken or mistyped JSON, loading quietly falls back to the defaults. The next save then overwrites the file, and the user's hotkeys, snippets and blacklist are lost for good. Keep a copy of such a file so the user can recover it.

Today `Load` wraps both `File.ReadAllText` and `JsonSerializer.Deserialize` in one try block, and a bare catch turns any failure into `new Settings()`. A missing file and a file that exists but cannot be parsed end up the same way. The missing-file case is fine. The parse case is not: the defaults look like real settings to the rest of the app, and the next `Save` writes them over the only copy of what the user had.

I split the single try into two steps. The read step keeps its old behaviour: if the file is missing, or the path is a directory, or access is denied, we return the defaults and do nothing else. The parse step gets its own catch. On failure it copies the file to `settings.json.bak` next to it, overwriting any older backup, and then returns the defaults as before. I keep this catch broad rather than narrowing it to `JsonException`, because `Deserialize` can also throw `NotSupportedException` and `Load` must never throw. The copy sits in its own try with an empty catch, so a failed backup cannot break loading either. I expose the path as an internal `BackupFilePath` next to `FilePath`, so tests can reach it the same way they already reach `FilePath`. `Save` stays as it is.

Two examples. A truncated file such as `{"HistorySize": ` gives the defaults today and leaves no trace once it is saved over. With the change it still gives the defaults, and `settings.json.bak` holds the truncated text. `{"HistorySize":"lots"}` behaves the same way, because a type mismatch is a deserialisation error. A missing file, or a directory at `FilePath` (which the tests create on purpose), fails in the read step. Both still give the defaults and write no backup. A file containing just `null` parses without error and still gives the defaults through the `??`, with no backup.

A test should write invalid JSON to `FilePath`, call `Load`, and then check two things: the result has the default values, and `BackupFilePath` holds exactly the bad text. A second test should check that when the file is missing, no backup appears.

@@ -60,17 +60,38 @@
 
     internal static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CopyHotKey", "settings.json");
 
+    internal static string BackupFilePath => FilePath + ".bak";
+
     /// <summary>
-    /// A missing or unreadable file gives the defaults.
+    /// A missing or unreadable file gives the defaults. A file that is read but cannot be parsed is
+    /// first copied to <see cref="BackupFilePath"/>, so a later Save does not destroy it.
     /// </summary>
     public static Settings Load()
     {
+        string json;
         try
         {
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Logging.JsonOptions) ?? new Settings();
+            json = File.ReadAllText(FilePath);
         }
         catch
         {
+            return new Settings();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Settings>(json, Logging.JsonOptions) ?? new Settings();
+        }
+        catch
+        {
+            try
+            {
+                File.Copy(FilePath, BackupFilePath, overwrite: true);
+            }
+            catch
+            {
+            }
+
             return new Settings();
         }
     }
